The "current game" text on the main view is hard to read. When nothing is being farmed it still renders a dangling separator and a zero, such as " · 0.0 小时". Short sessions show as fractions of an hour, so six minutes reads as "0.1 小时" and one minute as "0.0 小时". If the time value is not a plain number, the result is unpredictable.

Wanted:
- When no game is active, show a clear idle text.
- Show playtime in minutes under an hour.
- Show hours and minutes up to a reasonable size.
- Keep the familiar one-decimal hours only for very long sessions.

Today `GameInfoToTextConverter` takes the two bound values, current game name and current game time, and returns `$"{list[0]} · {list[1]:F1} 小时"`. No case is treated as special. Whatever sits in the first slot is pasted in front of the separator, and whatever sits in the second slot is formatted with `F1` and labelled as hours.

That gives poor text in several ordinary situations. Before farming starts, or between games, the name is probably null or empty. The output then begins with the separator, e.g. " · 0.0 小时" when the time is 0.

Short durations also suffer from the `F1` format. A value of 0.02 hours (about a minute) prints as "0.0 小时". A value of 0.4 prints as "0.4 小时", which a user has to convert in their head. For an idle tool where sessions often run from a few minutes to a few hours, minutes and hours-plus-minutes are more natural units.

The second slot is typed as `object?`, so the converter has no idea what it formats. If the binding is not yet resolved, Avalonia passes an unset marker. If the view model ever exposes a `TimeSpan`, `F1` is not a valid TimeSpan format. Neither case is handled deliberately.

I want the converter to produce one of three shapes:
- an idle placeholder when there is no game name;
- the name alone when the time cannot be read as a duration;
- the name followed by a human-readable duration otherwise.

The duration should read:
- "不足 1 分钟" below one minute;
- "N 分钟" below an hour;
- "H 小时" or "H 小时 M 分钟" up to 100 hours;
- the existing one-decimal "X.X 小时" from 100 hours up, where minutes no longer matter and the old format is compact.

I put the number handling and the wording into a small internal static helper next to the converter, rather than inlining it in the lambda. The lambda stays short, and the formatting can be unit-tested without constructing a multi-binding. It also gives a single place to reuse the formatting if a per-game playtime text is needed later. The helper is `internal` and lives in the same namespace, so nothing public changes. The public `GameInfoToTextConverter.Instance` keeps its name and type, so XAML that references it keeps working.

Reading the time value is a type switch:
- double, float, decimal, int and long are taken as hours;
- a `TimeSpan` contributes its `TotalHours`.

NaN, infinity and negative values are rejected. A negative playtime is meaningless, and NaN or infinity would otherwise print as odd symbols. When reading fails the converter falls back to showing just the game name. That is more honest than inventing "0 分钟" for a value it does not understand. I considered `Convert.ToDouble` on anything `IConvertible`, but that would also accept strings and booleans and turn bad bindings into numbers silently. An explicit switch is narrower and clearer.

For the name I take `list[0] as string` and test it with `string.IsNullOrWhiteSpace`. The name binding is probably a string property, and an unset marker or null then naturally maps to the idle text. I also check `list.Count` before indexing. The converter is declared for two values, but indexing past a short list inside a converter would throw during layout, and the fallback shapes already cover that case, so the check costs nothing extra.

In the formatter I test for 100 hours or more first, before any conversion to an integer. This keeps large values from ever reaching an integer cast. Below that I compute whole minutes with `Math.Floor(hours * 60)`, then split them into hours and minutes with division and remainder. I floor rather than round so the text never claims more time than has elapsed. A value just under an hour reads "59 分钟", not "60 分钟". When the minute remainder is zero I drop it, so exactly two hours reads "2 小时" rather than "2 小时 0 分钟". The large-value branch keeps `{hours:F1}` with the current culture, exactly as the old code formatted hours, so long sessions look the same as before.

Some concrete values:

| Name | Time | Old output | New output |
|---|---|---|---|
| "Dota 2" | 1.5 | "Dota 2 · 1.5 小时" | "Dota 2 · 1 小时 30 分钟" (90 minutes) |
| "Dota 2" | 0.02 | "Dota 2 · 0.0 小时" | "Dota 2 · 1 分钟" (1.2 minutes, floored) |
| null | 0 | " · 0.0 小时" | "暂无挂卡游戏" |
| any | 123.4 | "… · 123.4 小时" | "… · 123.4 小时" (same) |

Edge cases a test should pin down:
- exactly 0 hours gives "不足 1 分钟";
- 1/60 hours lands on "1 分钟" or, because of floating point, possibly "不足 1 分钟" — the test should accept the floor behaviour rather than assume exact arithmetic;
- exactly 1.0 gives "1 小时";
- 99.99 gives "99 小时 59 分钟";
- 100.0 gives "100.0 小时";
- a negative value, NaN, an unset marker or a string in the time slot each yield only the name;
- a whitespace-only name yields the idle text whatever the time.

One other change is `using System;` for `Math` and `TimeSpan`. I also update the summary comment on the converter, so it states that an idle placeholder exists and that the unit adapts. The old comment only listed the two inputs, and readers of the XAML binding should know the output shape is no longer a fixed template.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
@@ -93,6 +94,7 @@
 
 /// <summary>
 /// 当前游戏文字（CurrentGameName, CurrentGameTime）
+/// 无游戏时显示占位文字，时长按分钟 / 小时自适应显示
 /// </summary>
 public static class GameInfoToTextConverter
 {
@@ -102,6 +104,66 @@
     public static readonly IMultiValueConverter Instance = new FuncMultiValueConverter<object?, string>(values =>
     {
         var list = values.ToList();
-        return $"{list[0]} · {list[1]:F1} 小时";
+        var name = list.Count > 0 ? list[0] as string : null;
+        if (string.IsNullOrWhiteSpace(name))
+            return "暂无挂卡游戏";
+        return list.Count > 1 && PlaytimeFormatter.TryGetHours(list[1], out var hours)
+            ? $"{name} · {PlaytimeFormatter.Format(hours)}"
+            : name;
     });
 }
+
+/// <summary>
+/// 挂卡时长格式化
+/// </summary>
+internal static class PlaytimeFormatter
+{
+    /// <summary>
+    /// 尝试把绑定值解析为小时数
+    /// </summary>
+    public static bool TryGetHours(object? value, out double hours)
+    {
+        switch (value)
+        {
+            case double d:
+                hours = d;
+                break;
+            case float f:
+                hours = f;
+                break;
+            case decimal m:
+                hours = (double)m;
+                break;
+            case int i:
+                hours = i;
+                break;
+            case long l:
+                hours = l;
+                break;
+            case TimeSpan span:
+                hours = span.TotalHours;
+                break;
+            default:
+                hours = 0;
+                return false;
+        }
+        return !double.IsNaN(hours) && !double.IsInfinity(hours) && hours >= 0;
+    }
+
+    /// <summary>
+    /// 把小时数格式化为易读文字
+    /// </summary>
+    public static string Format(double hours)
+    {
+        if (hours >= 100)
+            return $"{hours:F1} 小时";
+        var totalMinutes = (int)Math.Floor(hours * 60);
+        if (totalMinutes < 1)
+            return "不足 1 分钟";
+        if (totalMinutes < 60)
+            return $"{totalMinutes} 分钟";
+        var wholeHours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+        return minutes == 0 ? $"{wholeHours} 小时" : $"{wholeHours} 小时 {minutes} 分钟";
+    }
+}
